The progress window tells the user "Press Esc button to stop the analysis...", but the window does nothing when Esc is pressed while it has focus. It also offers no other way to stop, so a long stability run can look stuck with no visible escape. The window should really let the user ask to stop, by pressing Esc or clicking a Cancel button. It should confirm that the request was noticed, and it should expose a thread-safe flag and a notification that the running computation can check. Existing callers must keep working unchanged.

Today the window is a display only. The constructor builds an image row, a count label, a progress bar and a final row holding an italic hint label with the text "Press Esc button to stop the analysis...". Nothing in the class listens for keys, and there is no button. The window promises an Esc stop but has no code behind it. The stability routines create this window and call `Increment` from their loops. Any Esc handling they have probably works through Rhino's own escape mechanism. When this separate, Rhino-owned form is in front and focused, that keystroke probably never reaches Rhino's handler, so the hint can mislead.

Cancelling belongs in this window because the window is the thing the user looks at while waiting. The wanted behaviour has four parts. Esc pressed in the window, or a click on a visible Cancel button, marks a stop request. The hint changes so the user knows the request registered. The button greys out so repeated clicks mean nothing. The computation can find out about the request by polling a flag from its worker thread or by subscribing to an event.

I considered closing the window on Esc instead. That breaks the relationship callers have with it: they create it, keep incrementing it and probably close it themselves when the loop ends. If the window vanished while the worker kept calling `Increment`, the queued updates would touch a disposed bar. A flag the worker reads is the honest contract. The worker stops at its next safe point and closes the window the same way it does today. For the same reason I do not hook the closing path. A call to `Close()` from code would look like a user cancel there, which would fire the event at the end of every normal run.

For the flag I use a `volatile bool` behind a read-only `IsCancelRequested` property. The worker thread reads it, while the UI thread writes it from a key or click handler. Volatile gives the cross-thread visibility needed without locking, and a bool write is atomic. The event, `CancelRequested`, is raised on the UI thread because it comes from `OnKeyDown` or the button's `Click`. I say so in its doc comment so subscribers know not to assume a worker context.

All the state change lives in one private method, `RequestCancel`. It returns at once if the flag is already set, which makes Esc and Cancel idempotent: pressing Esc twice and then clicking Cancel raises the event exactly once. Otherwise it sets the flag, disables the button, changes the hint to "Stopping the analysis..." and raises the event. I keep it private because it touches controls and must run on the UI thread. Making it public would invite calls from the worker thread that Eto does not allow.

Key handling goes in an override of `OnKeyDown` on the form. It checks `e.Key == Keys.Escape`, marks the event handled and otherwise defers to the base. Key events are delivered to the focused control first, and a form whose only children are labels, an image view and a progress bar may have no focusable child. The new button fixes that. I also override `OnShown` to focus the button once the window is on screen, so Esc reaches the form without the user clicking into it first. `OnShown` calls the base before focusing so the normal show sequence is not disturbed.

The hint label used to be built inline inside the `AddRow` call. It now needs to be a field so its text can change later. I build it next to the count label with the same font, "Times New Roman", size 10, italic. Its text becomes "Press Esc or click Cancel to stop the analysis..." so it names both ways to stop. The last row becomes `new Control[] { _hint, null, _cancelButton }`. The null is a scaled spacer in a DynamicLayout, so the hint stays left and the button sits at the right. I keep the explicit `Control[]` form the file already uses so the call resolves to the same `AddRow` overload.

`Increment` stays as it is. After a cancel the bar and count keep moving if the worker sends a few more steps before it checks the flag. That is accurate, because work is still happening. For example, with min 0, max 100, a current value of 98 and a step of 5, the bar shows 100 and the label shows "Computing heel angle: 100 / 100", both before and after the cancel. The clamp to `_min` and `_max` and the redraw of the active document's views are untouched.

Here is one sequence under the present lines. A window is made with 0 and 90 and the label "Computing heel angle: ". The user presses Esc while the window is focused, and nothing in the window changes. Under the new lines the same keypress makes `IsCancelRequested` return true, the hint reads "Stopping the analysis...", the Cancel button is disabled and `CancelRequested` fires once. A second Esc changes nothing further.

Callers compile and behave as before. Both constructors keep their signatures, the resource-image and ad logic is untouched, and the impression and click logging are unchanged. The only visible differences are the new button and the changed hint text, which the task asks for. Existing stability code does not read the new flag yet, so it keeps its current stop path. Wiring it to poll `IsCancelRequested` is a follow-up in those files. I also update the class summary so it no longer describes the window as a pure display.

A test should pin down several things. `IsCancelRequested` is false on a fresh window. A simulated Esc key-down sets it and marks the key handled. Clicking the button sets it and disables the button. The event fires once across repeated requests. Other keys leave the flag false and reach the base handler. `Increment` still clamps, for example 98 plus 5 with max 100 giving 100, and a negative step stopping at min.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Progress window owned by Rhino. It can carry an ad image that logs impressions and clicks.
+/// The user can ask to stop the analysis with Esc or the Cancel button; the running computation
+/// polls <see cref="IsCancelRequested"/> or listens to <see cref="CancelRequested"/> and stops itself.
 /// </summary>
 public class ProgressWindow : Form
 {
@@ -19,6 +21,20 @@
     private readonly string _baseText;
     private readonly ImageView _image;
     private readonly AdvItem _ad;
+    private readonly Label _hint;
+    private readonly Button _cancelButton;
+    private volatile bool _cancelRequested;
+
+    /// <summary>
+    /// True once the user has asked to stop, by pressing Esc in this window or clicking Cancel.
+    /// Safe to read from a worker thread; the computation is expected to poll it and stop.
+    /// </summary>
+    public bool IsCancelRequested => _cancelRequested;
+
+    /// <summary>
+    /// Raised once, on the UI thread, when the user first asks to stop.
+    /// </summary>
+    public event EventHandler CancelRequested;
 
     public ProgressWindow(int min, int max, string title, string label, string resourceId = null, AdvItem ad = null)
     {
@@ -69,6 +85,11 @@
         // its own. For example, "Section " with min 0 and max 100 shows "Section 0 / 100".
         _label = new Label { Text = $"{label}{min} / {max}" };
 
+        // stop request: Esc key or Cancel button
+        _hint = new Label { Text = "Press Esc or click Cancel to stop the analysis...", Font = new Font("Times New Roman", 10, FontStyle.Italic) };
+        _cancelButton = new Button { Text = "Cancel" };
+        _cancelButton.Click += (s, e) => RequestCancel();
+
         var layout = new DynamicLayout { Padding = 20, Spacing = new Size(10, 8) };
 
         // centered image row
@@ -81,7 +102,7 @@
         layout.AddRow(_label);
         layout.AddRow(_bar);
 
-        layout.AddRow(new Control[] { new Label { Text = "Press Esc button to stop the analysis...", Font = new Font("Times New Roman", 10, FontStyle.Italic) } });
+        layout.AddRow(new Control[] { _hint, null, _cancelButton });
 
         layout.Add(null);
 
@@ -117,4 +138,35 @@
             RhinoDoc.ActiveDoc?.Views.Redraw();
         });
     }
+
+    /// <summary>
+    /// Marks the analysis as stopped by the user. Later calls do nothing.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (_cancelRequested) return;
+        _cancelRequested = true;
+        _cancelButton.Enabled = false;
+        _hint.Text = "Stopping the analysis...";
+        CancelRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Keys.Escape)
+        {
+            RequestCancel();
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        // give the window a focused control so Esc reaches it
+        _cancelButton.Focus();
+    }
 }
